The sorting layer names can be overwritten by any code at runtime, including the default one whose own comment says not to touch it. One stray assignment silently sends every later reader to the wrong layer. These names should be fixed for the life of the program, so that an attempt to assign one fails to compile. Their names, types and values must stay the same, as must the other constants.

The seventeen SL_ fields are names that have to match the sorting layers set up in the project, yet each is declared as a plain public static string. That makes them global variables. The comment beside SL_DEFAULT says "NO USAR, NO TOCAR", which asks people to leave it alone, but nothing in the declaration enforces that. The class summary even spells out the consequence: code elsewhere can reassign a field, and every later reader sees the new value.

Take a slip such as GameLayersAndTags.SL_GROUND = "Foreground", written where someone meant to set a renderer's sorting layer. Under the present declarations it compiles, and from then on every read of SL_GROUND gives "Foreground" instead of "Ground". Assigning null goes through just as easily. Sprites placed afterwards would probably draw at the wrong depth, far from the line that caused it. With the field readonly, both assignments are rejected by the compiler, while an ordinary read of SL_GROUND still gives "Ground".

I choose static readonly over const. Both stop the assignment, but a const string is copied into any assembly that reads it, so an assembly built separately could keep an old name after a layer is renamed here. The tests are probably built that way. Readonly keeps each name as a real public static field read at runtime, which is closest to what callers have now. Turning the fields into get-only properties would also work, but it changes the kind of member for no gain, and anything that looks them up as fields through reflection would stop finding them.

I limit this to the sorting layer names. They form one self-contained group, and the group already carries a do-not-touch warning that the language can enforce. The tags, physics layers and acoustic values have the same weakness, but they are read across much more of the game, for instance in trigger handlers and in building layer masks, so I would rather tighten them separately. That makes the class summary wrong as it stands, since it says that none of the fields is readonly. It has to separate the sorting layer names from the fields that can still be reassigned, or it would mislead the next reader.

The one thing a caller can notice is that assigning an SL_ field, or passing one by ref or out, no longer compiles. It still has to be checked that nothing in the game does this on purpose; if something does, it is relying on the very behaviour I want gone. A test can go through the public static fields whose names start with SL_ and assert that each is init-only, which also catches a later addition declared the old way. It should also pin a few values, such as "Default", "Ground" and "ParticleCollider", because the strings themselves must not move.

@@ -8,8 +8,9 @@
 namespace SelveRa.EvbeLia
 {
 	/// <summary>
-	/// The fields are static but neither const nor readonly, so code elsewhere can reassign one at
-	/// runtime, and every later reader then sees the new value.
+	/// The sorting layer names are readonly, so code elsewhere cannot assign them. The other fields
+	/// are static but neither const nor readonly, so code elsewhere can reassign one at runtime,
+	/// and every later reader then sees the new value.
 	/// </summary>
 	public static class GameLayersAndTags
 	{
@@ -95,29 +96,29 @@
 
 
 		// Sprite Renderer Layers
-		public static string SL_DEFAULT = "Default"; // NO USAR, NO TOCAR
-		public static string SL_FOREGROUND = "Foreground"; // NO USAR, ESTA PARA TODO EL JUEGO
+		public static readonly string SL_DEFAULT = "Default"; // NO USAR, NO TOCAR
+		public static readonly string SL_FOREGROUND = "Foreground"; // NO USAR, ESTA PARA TODO EL JUEGO
 
 		// Determinan a que esta sobre que
-		public static string SL_GROUND = "Ground";
+		public static readonly string SL_GROUND = "Ground";
 		/// <summary>
 		/// Sorting layers are looked up by name. The draw order between them comes from the order
 		/// of sorting layers in the project settings, not from the order of these fields.
 		/// </summary>
-		public static string SL_GAME_ELEMENT_FOREGROUND = "GameElementForeground";
-		public static string SL_NON_PLAYABLE_CHARACTER_FRONT = "NonPlayableCharacterFront";
-		public static string SL_NON_PLAYABLE_CHARACTER_MID = "NonPlayableCharacterMid";
-		public static string SL_NON_PLAYABLE_CHARACTER_BACK = "NonPlayableCharacterBack";
-		public static string SL_PLAYABLE_CHARACTER_FRONT = "PlayableCharacterFront";
-		public static string SL_PLAYABLE_CHARACTER_MID = "PlayableCharacterMid";
-		public static string SL_PLAYABLE_CHARACTER_BACK = "PlayableCharacterBack";
-		public static string SL_HIDDEN_PLAYABLE_CHARACTER = "HiddenPlayableCharacter";
-		public static string SL_GAME_ELEMENT_BACKGROUND = "GameElementBackground";
-		public static string SL_BACKGROUND_NEAR = "BackgroundNear";
-		public static string SL_BACKGROUND_MIDDLE = "BackgroundMiddle";
-		public static string SL_BACKGROUND_FAR = "BackgroundFar";
-		public static string SL_BACKGROUND_STATIC = "BackgroundStatic";
-		public static string SL_PARTICLE_COLLIDER = "ParticleCollider";
+		public static readonly string SL_GAME_ELEMENT_FOREGROUND = "GameElementForeground";
+		public static readonly string SL_NON_PLAYABLE_CHARACTER_FRONT = "NonPlayableCharacterFront";
+		public static readonly string SL_NON_PLAYABLE_CHARACTER_MID = "NonPlayableCharacterMid";
+		public static readonly string SL_NON_PLAYABLE_CHARACTER_BACK = "NonPlayableCharacterBack";
+		public static readonly string SL_PLAYABLE_CHARACTER_FRONT = "PlayableCharacterFront";
+		public static readonly string SL_PLAYABLE_CHARACTER_MID = "PlayableCharacterMid";
+		public static readonly string SL_PLAYABLE_CHARACTER_BACK = "PlayableCharacterBack";
+		public static readonly string SL_HIDDEN_PLAYABLE_CHARACTER = "HiddenPlayableCharacter";
+		public static readonly string SL_GAME_ELEMENT_BACKGROUND = "GameElementBackground";
+		public static readonly string SL_BACKGROUND_NEAR = "BackgroundNear";
+		public static readonly string SL_BACKGROUND_MIDDLE = "BackgroundMiddle";
+		public static readonly string SL_BACKGROUND_FAR = "BackgroundFar";
+		public static readonly string SL_BACKGROUND_STATIC = "BackgroundStatic";
+		public static readonly string SL_PARTICLE_COLLIDER = "ParticleCollider";
 
 		// Acoustic Sounds
 		public static uint AS_T_GROUND = 0;
